The fin plate report always writes its connection and notch pictures whenever the connection says they apply. Someone who wants a compact, text-only report, or whose output cannot show bitmaps, has no way to leave them out. Let whoever creates the report choose to omit all pictures, while titles and values stay as they are. Reports that do not ask for this must come out exactly as today.

Today each picture depends on one thing only: its visibility method on the connection. If `ENFinPlateBCW_Visible()` returns true, the reporter gets a `Bitmap` call for "ENFinPlateBCW.bmp", and the same pattern holds for the RHS and CHS pictures and for the three notch pictures. The constructor takes just a connection and a joint, so nothing on the report lets its creator say that pictures are unwanted. The visibility methods answer a different question, namely which drawing suits this connection, and that answer should not be bent to serve the layout of a report.

I want the choice to sit on the report itself, as a public boolean property, `IncludePictures`, that the constructor sets to true. Any code that builds the report with the two existing arguments keeps compiling and keeps its pictures, because it never touches the property. An extra constructor parameter would also work, but it makes a presentation choice look like an input on a par with the connection and the joint. Leaving the filtering to each reporter callback is the other possibility, yet then every callback that wants text only has to repeat it, and a callback cannot easily tell these pictures from others it may receive.

The setting belongs in both groups of pictures. Covering only the geometrical ones would still let "ENSingleNotchedSup.bmp" and its siblings through, which would be a half-kept promise. I put the property first in each condition, so with pictures off the visibility methods are not called at all; they are probably plain queries, so skipping them should cost nothing. The titles stay outside these conditions, so the nesting is unaffected. The consequence is that the geometrical details title can stand without any picture under it, but that already happens when all three visibility methods return false, so it is no new shape for a reporter to handle. The comment above that group ties the number of bitmaps to the visibility methods alone, so it needs to mention the setting too.

Take a connection for which only `ENFinPlateBCW_Visible()` and `ENDoubleNotched_Visible()` return true. At present the reporter receives two bitmaps, "ENFinPlateBCW.bmp" and "ENDoubleNotched.bmp". With the property left at true, it receives the same two. With the property set to false before `Run`, it receives none. If all six methods return false, the result is no bitmap whichever way the property is set, since the setting can only hold pictures back and never force one in.

A test with a recording callback should pin down three things: a freshly constructed report has the property at true and writes every visible picture; turning it off yields no `Bitmap` call from either group; and the sequence of titles and values is identical in both runs. That last check matters most, because it shows that the option touches pictures and nothing else.

@@ -46,7 +46,16 @@
       // only fails later, when Run dereferences it.
       this.mConnection = Connection;
       this.mJoint = Joint;
+
+      // Pictures are part of the report unless the caller turns them off before Run.
+      this.IncludePictures = true;
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether pictures are written to the report.
+    /// The default is true. When false, titles and values are still written, but no bitmap is.
+    /// </summary>
+    public bool IncludePictures { get; set; }
 
     /// <summary>
     /// write input data report
@@ -63,18 +72,19 @@
       // Section: Connection Geometrical Details
       Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097);
       // The three picture checks are independent, so this title can hold zero, one or several
-      // bitmaps, depending on which visibility methods return true.
-      if (mConnection.ENFinPlateBCW_Visible())
+      // bitmaps, depending on which visibility methods return true. With IncludePictures off it
+      // holds none.
+      if (this.IncludePictures && mConnection.ENFinPlateBCW_Visible())
       {
         Reporter.Bitmap(string.Empty, "ENFinPlateBCW.bmp");
       }
 
-      if (mConnection.ENFinPlateRHS_Visible())
+      if (this.IncludePictures && mConnection.ENFinPlateRHS_Visible())
       {
         Reporter.Bitmap(string.Empty, "ENFinPlateRHS.bmp");
       }
 
-      if (mConnection.ENFinPlateCHS_Visible())
+      if (this.IncludePictures && mConnection.ENFinPlateCHS_Visible())
       {
         Reporter.Bitmap(string.Empty, "ENFinPlateCHS.bmp");
       }
@@ -207,18 +217,19 @@
       Reporter.TitleBegin(ENStrings.LABEL_SCR_0000011D);
 
       // The notch pictures are written before the notch dimensions, and more than one can appear
-      // if several visibility checks pass.
-      if (this.mConnection.ENSingleNotchedSup_Visible())
+      // if several visibility checks pass. IncludePictures leaves them out here as well, without
+      // affecting the dimensions.
+      if (this.IncludePictures && this.mConnection.ENSingleNotchedSup_Visible())
       {
         Reporter.Bitmap(string.Empty, "ENSingleNotchedSup.bmp");
       }
 
-      if (this.mConnection.ENSingleNotchedInf_Visible())
+      if (this.IncludePictures && this.mConnection.ENSingleNotchedInf_Visible())
       {
         Reporter.Bitmap(string.Empty, "ENSingleNotchedInf.bmp");
       }
 
-      if (this.mConnection.ENDoubleNotched_Visible())
+      if (this.IncludePictures && this.mConnection.ENDoubleNotched_Visible())
       {
         Reporter.Bitmap(string.Empty, "ENDoubleNotched.bmp");
       }
